The lifeline tests only cover the happy path: each lifeline is clicked once, and only one of the two answers that fifty-fifty blanks is tried. Nothing checks what happens on a second click on a lifeline that is already used. For example, fifty-fifty must not blank a third answer, the audience must not redraw a new vote, and the phone must not place another call. Nothing checks that clicking a blanked answer leaves an open audience graph alone. These misuses are easy for a player to make, so the tests should pin down that each one is ignored.

The three facts cover fifty-fifty, the audience vote and the phone call, each on the first question of a fresh game. In each one the lifeline is clicked exactly once and its immediate effect is checked. For fifty-fifty that is two letters with non-empty text, the correct one among them and a disabled button. For the audience it is an orange-pixel count per bar that sums to about 200 and peaks on the correct letter. For the phone it is a stopped timer and a phrase from a fixed set. The only misuse tried anywhere is a single click on the first removed answer in the fifty-fifty test, followed by a check that no result button appears.

That leaves real gaps around input a player can easily produce. A used lifeline is disabled, but the tests never click it a second time. How Pomoc.Klik delivers its click probably decides whether a disabled button can fire at all. If a handler runs again, fifty-fifty could blank one of the two remaining answers, or it could restore the removed ones. The audience could draw a fresh random vote, and the phone could restart its timer and overwrite the answer. None of that would be caught today.

The blank-answer case is also only half covered. With `Pismena.First(p => !zbyle.Contains(p))` the test picks whichever removed letter comes first alphabetically. If the second removed letter were wired differently, for example if only the first blanked button had its handler guarded, the test would still pass. Both removed letters should be tried.

A subtler case sits between two lifelines. The audience test checks that `graf.Image` is null after the correct answer is clicked, so the graph is cleared when the question is answered. A click on a blanked answer is not an answer. If the code clears the graph on any answer click instead of on a real answer, the player loses the vote by misclicking. The audience test is the natural place for this, because it already runs fifty-fifty first and so has blank buttons available.

For the phone, the edge is a second click after the call has ended. I wait until the timer is off, which the test already does with Cekat plus the repeated `Assert.False(casovac.Enabled)`. Then I click "telefon" again and expect the timer to stay off, the text to be unchanged and the button to stay disabled. A click during the call would be nicer, but how long the call runs is not something the test controls, so that check could race. I leave it out.

Because the new checks repeat two computations, I move them into small private helpers next to `Pismena`. Zbyle returns the letters whose buttons still carry text. Sloupce takes a Bitmap and returns the orange-pixel count of the middle column of each bar, at x 49, 109, 169 and 229 over 220 rows. The comments about empty text and the 60 px spacing move with them. The existing inline expressions compute exactly the same values, so the current assertions keep their meaning. For Zbyle I test `Text.Length > 0`, which matches the old `!= ""` for a button's text.

Take an example. Say the correct letter is B and fifty-fifty leaves B and D. Today `zbyle` is { "B", "D" }, the test clicks A once and then answers D. With the new checks, a second "padesat" click must still give { "B", "D" } in the same order. Clicks on A and then C must each leave the result hidden, and afterwards the remaining letters must still be { "B", "D" }. If a repeated fifty-fifty blanked D, Zbyle would return { "B" } and the Equal would fail at once. Today that goes unnoticed.

In the audience test with the same layout, a 65/35 split gives sloupce = { 0, 130, 0, 70 }. After a second "divaci" click I assert `Assert.Same(obraz, graf.Image)`, because a repeat must not install a new picture, and I also check that Sloupce of the current image still equals { 0, 130, 0, 70 }. I prefer reference identity to comparing counts alone, since a redrawn vote could land on the same numbers by chance. Clicking A must then leave `graf.Image` non-null and the result hidden. The existing click on the correct letter still follows and still expects null. Everything that the test already asserts stays.

The zbyle array in the audience test must be taken right after fifty-fifty and before the vote. That is the earliest point where the blank letters are known, and it keeps the test from depending on the audience changing button texts.

The header comment lists what the file tests, so it needs one more sentence. It should say that a repeated click on a used lifeline and a click on a blanked answer change nothing. The Czech comment about a removed answer is reworded so that it covers both removed answers, because the loop now clicks each of them.

No check is loosened. Every existing assertion stays in place with the same operands, and the second-game part of the fifty-fifty test is left alone. The new assertions only add failure conditions for misuse that the game should already ignore. If any of them fails, that points at a handler that runs on a disabled button or that clears state on a non-answer.

@@ -2,7 +2,8 @@
  * Tests the three lifelines on the first question of a fresh game. Fifty-fifty blanks two answers,
  * works once per game and is available again in the next game. The audience vote after it draws
  * only two bars, the tallest on the correct letter, and is cleared after answering. The phone call
- * ends with one of a fixed set of phrases, stops its timer and is cleared after answering.
+ * ends with one of a fixed set of phrases, stops its timer and is cleared after answering. A second
+ * click on a used lifeline and a click on a blanked answer change nothing.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,24 @@
         /// </summary>
         private static readonly string[] Pismena = { "A", "B", "C", "D" };
 
+        /// <summary>
+        /// Letters whose answer buttons still show text; removed answers are left with empty text.
+        /// </summary>
+        private static string[] Zbyle(Hra hra)
+        {
+            return Pismena.Where(p => Pomoc.Prvek<Button>(hra, p).Text.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the orange pixels in the middle column of each bar over the graph's 220 rows.
+        /// Bar centres lie 60 px apart; bars of 65 and 35 percent would count 130 and 70 orange
+        /// pixels.
+        /// </summary>
+        private static int[] Sloupce(Bitmap obraz)
+        {
+            return new[] { 49, 109, 169, 229 }.Select(x => Enumerable.Range(0, 220).Count(y => obraz.GetPixel(x, y).ToArgb() == Color.Orange.ToArgb())).ToArray();
+        }
+
         [Fact]
         public void Padesat_necha_spravnou_a_jednu_dalsi_jen_jednou_za_hru()
         {
@@ -28,17 +47,27 @@
                 Hra hra = Pomoc.NovaHra(menu, "Pepa");
                 string spravna = Pomoc.Spravna(hra, 1, new Res_CS());
                 Pomoc.Klik(hra, "padesat");
-                // Removed answers are left with empty text.
-                string[] zbyle = Pismena.Where(p => Pomoc.Prvek<Button>(hra, p).Text != "").ToArray();
+                string[] zbyle = Zbyle(hra);
                 Assert.Equal(2, zbyle.Length);
                 Assert.Contains(spravna, zbyle);
                 Assert.False(Pomoc.Prvek<Button>(hra, "padesat").Enabled);
 
-                // Odebraná odpověď se nedá zvolit.
-                Pomoc.Klik(hra, Pismena.First(p => !zbyle.Contains(p)));
-                // No result shown means the click on a blank button was not taken as a wrong
-                // answer.
-                Assert.False(Pomoc.Prvek<Button>(hra, "vysledek").Visible);
+                // A second click on the used lifeline must not blank a further answer or bring
+                // the removed ones back.
+                Pomoc.Klik(hra, "padesat");
+                Assert.Equal(zbyle, Zbyle(hra));
+                Assert.False(Pomoc.Prvek<Button>(hra, "padesat").Enabled);
+
+                // Žádná z obou odebraných odpovědí se nedá zvolit.
+                foreach (string odebrana in Pismena.Where(p => !zbyle.Contains(p)))
+                {
+                    Pomoc.Klik(hra, odebrana);
+                    // No result shown means the click on a blank button was not taken as a wrong
+                    // answer.
+                    Assert.False(Pomoc.Prvek<Button>(hra, "vysledek").Visible);
+                }
+                // Clicks on blank buttons leave the remaining answers as they were.
+                Assert.Equal(zbyle, Zbyle(hra));
 
                 Pomoc.Klik(hra, zbyle.First(p => p != spravna));
                 Pomoc.Klik(hra, "vysledek");
@@ -58,21 +87,30 @@
                 Hra hra = Pomoc.NovaHra(menu, "Pepa");
                 string spravna = Pomoc.Spravna(hra, 1, new Res_CS());
                 Pomoc.Klik(hra, "padesat");
+                string[] zbyle = Zbyle(hra);
                 Pomoc.Klik(hra, "divaci");
                 Assert.False(Pomoc.Prvek<Button>(hra, "divaci").Enabled);
 
                 // Sloupec odpovědi je 2 pixely na procento, měřeno uprostřed sloupce.
                 PictureBox graf = Pomoc.Prvek<PictureBox>(hra, "divaci_graf");
                 Bitmap obraz = (Bitmap)graf.Image;
-                // Bar centres lie 60 px apart; bars of 65 and 35 percent would count 130 and 70
-                // orange pixels.
-                int[] sloupce = new[] { 49, 109, 169, 229 }.Select(x => Enumerable.Range(0, 220).Count(y => obraz.GetPixel(x, y).ToArgb() == Color.Orange.ToArgb())).ToArray();
+                int[] sloupce = Sloupce(obraz);
                 // The bars must total 98 to 102 percent.
                 Assert.InRange(sloupce.Sum(), 196, 204);
                 int nejvyssi = sloupce.Max();
                 // IndexOf takes the first maximum, so a tie would count as the leftmost letter.
                 Assert.Equal(spravna, Pismena[System.Array.IndexOf(sloupce, nejvyssi)]);
                 Assert.Equal(2, sloupce.Count(s => s > 0));
+
+                // A second click on the used vote must not draw a new graph.
+                Pomoc.Klik(hra, "divaci");
+                Assert.Same(obraz, graf.Image);
+                Assert.Equal(sloupce, Sloupce((Bitmap)graf.Image));
+
+                // A click on a blanked answer is no answer, so the graph stays up.
+                Pomoc.Klik(hra, Pismena.First(p => !zbyle.Contains(p)));
+                Assert.NotNull(graf.Image);
+                Assert.False(Pomoc.Prvek<Button>(hra, "vysledek").Visible);
 
                 Pomoc.Klik(hra, spravna);
                 Assert.Null(graf.Image);
@@ -99,6 +137,13 @@
                 Assert.False(casovac.Enabled);
                 Assert.Contains(text.Text, new[] { "Je to možnost " + spravna, "Asi je to možnost " + spravna, "Určitě je to možnost " + spravna, "Nevím" });
 
+                // A second click after the call has ended must not start another call.
+                string odpoved = text.Text;
+                Pomoc.Klik(hra, "telefon");
+                Assert.False(casovac.Enabled);
+                Assert.Equal(odpoved, text.Text);
+                Assert.False(Pomoc.Prvek<Button>(hra, "telefon").Enabled);
+
                 Pomoc.Klik(hra, spravna);
                 Assert.Equal("", text.Text);
             }
